When the list report has nothing to show, for example a user with no logged activity or a page index past the last page, the table comes out as a header row over an empty body. That reads like a broken or still-loading control. Users should instead see a single row inside the table saying that no activity has been recorded, spanning the full width of the header. Embedding code should be able to change that text, or turn the row off to get today's bare table.

GetContentBody builds the header, appends an empty last_column cell, and asks the repository for one page of rows as a jagged string array. It hands that array to BuildDataTableBody and wraps everything in a table with a thead and a tbody. Nothing in this method looks at whether the page actually has rows. When GetFlatList returns an empty array, the body is probably an empty string, and the table renders with headings and nothing under them. The navigation controls are still built from totalRecords, so with zero records the user sees column titles, maybe an empty pager, and no sign of why the list is blank.

The gap belongs to the list report itself. Other renderers lay their data out in other shapes, so the empty row should live here, next to the code that builds the table. Putting it in BuildDataTableBody would be the obvious alternative. But that method is shared through the base class and takes only the rows. It has no idea how many header cells were built, and it has no cell spanning the table. GetContentBody holds both the header string and the row array, so the decision belongs there.

I want the empty row to span the whole table. That means a colspan equal to the number of header cells, including the extra last_column cell added here. The Columns property is passed straight to the repository, and I would rather not rely on its concrete type just to count it. The header string is already in hand, so I count occurrences of "<th" in it with ordinal IndexOf. Closing tags are "</th", so they don't match. The thead wrapper sits in htmlFormat, not in headerData. BuildTableHeader probably emits only th cells, so the count should equal the number of cells. As a floor the helper never returns less than 1, so the colspan is always valid HTML.

For example, suppose a user picks the Sequence, Date and Action columns and has no records. Today headerData holds three built th cells plus the last_column cell, flatList is empty, and the output is the header over an empty tbody. Under the new lines CountHeaderCells returns 4. The body becomes a single tr with class empty_list and one td with colspan 4 holding "No activity has been recorded.". A user with twenty records on page one is unaffected: flatList has rows, so BuildDataTableBody runs exactly as before and the markup is identical.

The message needs to be configurable, and switching it off must give back the current output exactly. I add a public EmptyListMessage property backed by a field initialised from DefaultEmptyListMessage. I use a field initialiser rather than an auto-property initialiser so the code doesn't depend on a newer language version. If the property is null or empty, the condition fails and the code falls through to BuildDataTableBody with the same flatList argument as today. That includes a null flatList, should the repository ever return one. Callers that never touch the property get the message row by default, which is the point of the change.

The message is plain text supplied by code. It may contain characters like an ampersand or angle brackets, so it goes through WebUtility.HtmlEncode before it is placed in the cell. That requires System.Net, which belongs to the base framework and needs a using directive at the top of the file. The empty_list class on the row gives the theme and layout styles something to target. The embedded stylesheets stay as they are, so the row falls back to ordinary td styling until someone adds a rule for it.

ListPageRenderer inherits GetContentBody, so the page view gets the same behaviour without any code of its own. The factory in HtmlHelper still constructs both renderers with their parameterless constructors. The constructors and their signatures stay the same, so those calls compile and behave as before, apart from the new row when a page is empty. The header comment at the top of the file describes what the renderer produces. I extend it to mention the empty-page row so it doesn't undersell the output.

One edge case is a page index past the end while totalRecords is above zero. The repository then returns no rows, and the same message appears even though records exist. I accept that for now, because the navigation controls still reflect totalRecords and let the user move back. Another is a message that is only whitespace. IsNullOrEmpty lets that through, and it would render a blank spanning row. That is the caller's explicit choice, so I don't treat it specially.

Tests should pin down several cases. An empty flatList produces exactly one tr with class empty_list, and its colspan equals the number of built header cells plus one. A message containing "<b>" comes out encoded. Setting EmptyListMessage to null or to an empty string makes the output identical to today's for the same inputs. A non-empty page still goes through BuildDataTableBody unchanged. The same checks run through ListPageRenderer should give the same tbody, since only the template differs.

@@ -1,12 +1,14 @@
 /*
  * Renders the list report. ListControlRenderer fills the list control template with a paged table
  * of T rows from the log repository, sorted by Sequence descending by default, plus layout styles
- * and optional theme styles. ListPageRenderer reuses all of this with the page view type and the
- * page template.
+ * and optional theme styles. When a page has no rows, the table body shows a single row carrying
+ * EmptyListMessage instead of being left blank. ListPageRenderer reuses all of this with the page
+ * view type and the page template.
  */
 using ActivityTrackingLog.Utils;
 using ActivityTrackingLog.Utils.Enums;
 using System.Collections.Generic;
+using System.Net;
 
 namespace ActivityTrackingLog.Web.Helpers.ViewEngines
 {
@@ -20,6 +22,20 @@
         public ListControlRenderer(Helpers.HtmlHelper.ViewTypeEnum viewType)
             : base(viewType, Helpers.HtmlHelper.ReportTypeEnum.List)
         {
+        }
+
+        internal const string DefaultEmptyListMessage = "No activity has been recorded.";
+
+        private string _emptyListMessage = DefaultEmptyListMessage;
+
+        /// <summary>
+        /// Text shown in a single table row when the requested page has no rows. Set it to null or
+        /// an empty string to leave the table body empty.
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get { return _emptyListMessage; }
+            set { _emptyListMessage = value; }
         }
 
         protected override KeyValuePair<string, SortDirectionEnum> GetDefaultColumnSort()
@@ -56,11 +72,40 @@
             // The repository returns one page of rows as string arrays for the chosen columns and
             // sets totalRecords. That total then drives the navigation controls.
             string[][] flatList = _logRepository.GetFlatList<T>(this.UserId, this.PageIndex, this.PageSize, this.Columns, out totalRecords);
-            string body = this.BuildDataTableBody(flatList);
+            // A page without rows gets a single message row spanning every header cell, so the
+            // table does not render as a bare header.
+            string body;
+            if ((flatList == null || flatList.Length == 0) && !string.IsNullOrEmpty(this.EmptyListMessage))
+            {
+                body = BuildEmptyListRow(CountHeaderCells(headerData), this.EmptyListMessage);
+            }
+            else
+            {
+                body = this.BuildDataTableBody(flatList);
+            }
 
             navigationControls = GetNavigationControlsLayout(totalRecords, this.PageSize, this.PageIndex);
 
             return string.Format(htmlFormat, headerData, body);
+        }
+
+        private static string BuildEmptyListRow(int columnCount, string message)
+        {
+            return string.Format("<tr class=\"empty_list\"><td colspan=\"{0}\">{1}</td></tr>",
+                columnCount, WebUtility.HtmlEncode(message));
+        }
+
+        private static int CountHeaderCells(string headerData)
+        {
+            int count = 0;
+            int index = headerData.IndexOf("<th", System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = headerData.IndexOf("<th", index + 3, System.StringComparison.Ordinal);
+            }
+
+            return count > 0 ? count : 1;
         }
     }
 
